Looking up an adapter on a model element can start the whole application platform as a side effect. When neither the registered adapter factory nor a proxy's inner object supplies the adapter, the lookup starts the application registry just to ask its factory. Code that runs early, during shutdown, or only wants to probe for an optional capability has no way to avoid this. Callers need a way to look up an adapter without starting the platform. The lookup should still use the platform when it is already running. The current behaviour must stay the default for existing callers.

Today `GetAdapter<T>` tries three sources in turn and stops at the first non-null result. First it asks the adapter factory registered in `Registry.Instance`. Next, if the element is a `ModelElementProxy`, it asks the proxy's inner object. Last, it asks the application platform. For that last source the method reads `ApplicationRegistry.Instance`, calls `registry.Startup()` when `IsStarted` is false, and only then queries `GetAdapterFactory<IModelElement>()`. The comment above that block already says that the first lookup to reach this point may trigger the startup. So the side effect is known, but the caller has no control over it.

Starting a platform is a heavy operation to hide inside what looks like a cheap query. A caller that wants to know whether an element offers some optional interface may run this from a place where startup is unwanted or even harmful. Examples are code that runs before the application has decided to bring the platform up, or teardown code after it has been shut down. The caller cannot check `IsStarted` first and then skip the call, because the first two sources are still useful without the platform. What it wants is "give me whatever you can find without starting anything".

I want to keep the existing signature and its behaviour exactly as they are, because callers across the program probably rely on the single-argument form returning a platform adapter when one exists. So the one-argument `GetAdapter<T>` becomes a thin method that forwards to a new overload taking a boolean `startPlatform`, passing `true`. The body moves into the new overload unchanged except for the platform block. The null check on `@this` moves with it and still throws `ArgumentNullException` with the name "this". A null element therefore fails the same way through either entry point.

An alternative would be a separate method that only consults the first two sources and never touches the platform. That would throw away a useful case: when the platform is already running, asking its factory costs nothing extra and starts nothing. A caller opting out of startup should still get platform adapters once someone else has started it. So the option is about *starting*, not about *querying*. With `startPlatform` set to false, the platform factory is consulted only if `IsStarted` is already true.

Another alternative would be a static switch that turns on-demand startup off globally. That would change behaviour for every caller at once, and it is hidden state that is hard to reason about. A per-call argument keeps the decision with the code that knows whether startup is acceptable.

There is one subtle point for the `true` path. Today the factory is queried right after `Startup()` whether or not the registry reports itself as started afterwards. I do not want to introduce a new dependency on `IsStarted` turning true after `Startup()`, since that is probably true but I have not checked it. So I track availability in a local. It starts as `registry.IsStarted`, becomes true when we call `Startup()` ourselves, and the factory is queried only when it is true. With `startPlatform` true, this ends up querying the factory in every case, exactly as today. With `startPlatform` false and the registry not started, the block does nothing and `result` stays null.

The comments need to follow the change. The overview comment about the three sources must mention that the platform source is skipped when it is not started and the caller asked not to start it. The comment inside the platform block currently says the registry is started on demand; that becomes "unless the caller asked not to". The XML documentation of the original method gets a remark explaining the on-demand startup and pointing to the new overload. The new overload documents its `startPlatform` parameter in terms of observable behaviour.

Here is an example. Take a plain element that is not a proxy, with no factory registered in `Registry.Instance` and the application registry not yet started. Today `element.GetAdapter<IFoo>()` starts the registry and returns whatever its factory produces, or null if it has none. After the change, the same call does exactly the same. `element.GetAdapter<IFoo>(false)` returns null, and `ApplicationRegistry.Instance.IsStarted` is still false afterwards.

Second example: the same element, but the registry is already started and its factory can adapt to `IFoo`. Both `GetAdapter<IFoo>()` and `GetAdapter<IFoo>(false)` return that adapter, and neither calls `Startup()`. When the registered factory or the proxy's inner object already supplies the adapter, the flag makes no difference at all, because the platform block is never reached.

On overload resolution: existing calls of the form `element.GetAdapter<T>()` still bind to the one-argument method, since the new overload requires the extra argument. No existing call site changes meaning. The generic constraint `where T : class` is the same on both, so anything that compiles today still compiles.

Tests should pin down four things. First, the one-argument form still starts a stopped registry when the first two sources come up empty. Second, the `false` form leaves a stopped registry stopped and returns null in that situation. Third, the `false` form still returns the platform adapter when the registry is already running. Fourth, a null element throws `ArgumentNullException` through both forms. A test should also confirm that a registered factory's result wins without the platform being touched, whatever the flag.

Nothing else in the file needs to change. `IsDescendantOf` and `Resolve` do not call `GetAdapter` directly. Whether `QueryIModelElementShortcut` goes through `GetAdapter` internally still has to be checked, but it would keep its current behaviour either way, since the default stays `true`.

@@ -18,7 +18,26 @@
         /// <typeparam name="T">Type of the adapter.</typeparam>
         /// <param name="this">The model element.</param>
         /// <returns>The adapter, or <c>null</c> if not found.</returns>
+        /// <remarks>
+        /// The application platform is started on demand if the lookup reaches its adapter
+        /// factory. Use <see cref="GetAdapter{T}(IModelElement, bool)"/> to prevent this.
+        /// </remarks>
         public static T GetAdapter<T>(this IModelElement @this) where T : class
+        {
+            return GetAdapter<T>(@this, true);
+        }
+
+        /// <summary>
+        /// Gets the adapter of a specified type (usually an interface), optionally without
+        /// starting the application platform.
+        /// </summary>
+        /// <typeparam name="T">Type of the adapter.</typeparam>
+        /// <param name="this">The model element.</param>
+        /// <param name="startPlatform"><c>true</c> to start the application platform on demand
+        /// if its adapter factory has to be queried; <c>false</c> to skip the platform's adapter
+        /// factory while the platform is not started.</param>
+        /// <returns>The adapter, or <c>null</c> if not found.</returns>
+        public static T GetAdapter<T>(this IModelElement @this, bool startPlatform) where T : class
         {
             if (@this == null) {
                 throw new ArgumentNullException("this");
@@ -30,7 +49,8 @@
             var factory = Registry.Instance.GetAdapterFactory<IModelElement>();
             // Adapter lookup tries three sources in order and stops at the first non-null result:
             // the registered factory, then the proxy's inner object, then the application
-            // platform.
+            // platform. The platform is skipped when it is not started and the caller asked not
+            // to start it.
             if (factory != null) {
                 result = factory.GetAdapter<T>(@this);
             }
@@ -45,16 +65,21 @@
 
             // Adapt using the application platform's adapter factory.
             if (result == null) {
-                // Starts the application registry on demand before its factory is queried, so the
-                // first lookup that reaches this point may trigger that startup.
+                // Starts the application registry on demand before its factory is queried, unless
+                // the caller asked not to; in that case a registry that is not started yet is not
+                // queried at all.
                 var registry = ApplicationRegistry.Instance;
-                if (!registry.IsStarted) {
+                bool isAvailable = registry.IsStarted;
+                if (!isAvailable && startPlatform) {
                     registry.Startup();
+                    isAvailable = true;
                 }
 
-                factory = registry.GetAdapterFactory<IModelElement>();
-                if (factory != null) {
-                    result = factory.GetAdapter<T>(@this);
+                if (isAvailable) {
+                    factory = registry.GetAdapterFactory<IModelElement>();
+                    if (factory != null) {
+                        result = factory.GetAdapter<T>(@this);
+                    }
                 }
             }
 
